The network fields of a PC inventory record (IP address, MAC address, default gateway and subnet mask) are available only as raw text, exactly as the sender wrote it. Two notations of the same MAC address compare as different, and any consumer that wants a real address has to parse the text itself. Let consumers read these four fields as proper .NET address values, with null when the text is empty or is not one complete address. The stored strings and the serialized contract must stay exactly as they are, since peers already exchange this record.

The record carries NetIp, NetMac, DefaultGateway and SubnetMask as plain string properties, and the class summary says outright that such values arrive exactly as the sender wrote them. That is right for a contract, because the receiver keeps what was sent. It also means the type offers nothing between the raw text and a usable address. Whoever wants to match a device by its MAC address or check a gateway has to write the parsing, and two consumers can easily settle on different rules for the same record.

The MAC address shows the problem best. If one sender writes 00:1A:2B:3C:4D:5E and another writes 00-1a-2b-3c-4d-5e, both mean the same adapter. Today a consumer has only the two strings, and an ordinary string comparison calls them different. With a typed reading, both become a PhysicalAddress over the bytes 00 1A 2B 3C 4D 5E, and Equals on the two returns true. That is the gain I want, without touching what either sender wrote.

The obvious alternative is to change the property types, or to normalise the text in the setters. Both are wrong here. A different type changes the element on the wire, and a normalising setter means the receiver no longer holds what arrived, which contradicts the documented promise. The auto-scan view model assigns gateway.ToString() to DefaultGateway, so that property has to remain a writable string in any case. The raw properties therefore keep their declarations, and the typed reading sits next to them.

I also choose methods over get-only properties. A property without DataMember would stay out of the contract too, but it would look like one more field in a class that is otherwise a list of fields, and someone could later mark it for serialization by habit. A method such as GetNetIpAddress makes clear that work is done on each call and that nothing is stored. The header comment talks about which properties are serialized, so it should also say that these methods stay outside the contract.

Failure has to be quiet. The strings have no enforced format, so blank text or a free-form remark is a legitimate value in a received record, not a programming error. Throwing from a reader would push a try block onto every consumer. Null fits the nullable style the record already uses for absent values, and a caller that needs to tell blank from unreadable can still look at the raw string, which remains available beside the method.

For the three IP fields, IPAddress.TryParse does most of the work but is more generous than I want. It accepts shorthand, so the text 10 becomes 0.0.0.10, and it treats a leading zero as octal, so 192.168.010.005 becomes 192.168.8.5. In an inventory, both are silently wrong addresses. I guard against this by requiring that IPv4 text equals the parsed address written back out. With that rule 192.168.1.20 is returned as an address, while 10 and 192.168.010.005 both give null.

That round trip must not apply to IPv6, where one address has several valid spellings and the canonical form often differs from the input in case or zero compression. A colon in the text is enough to tell the two apart, since dotted IPv4 text has none. So FE80::1 is accepted even though it is written back in lower case. Testing for the colon also avoids pulling in the sockets namespace just to inspect the address family.

For the MAC address I do not rely on PhysicalAddress.Parse. It throws on bad input, and older framework versions accept a narrower set of notations than senders are likely to use. Removing colons, hyphens and dots, requiring exactly twelve characters and reading them as six hexadecimal pairs covers the common forms in either case. The hexadecimal style is the strict one that allows no inner spaces or signs, so a stray character inside a pair yields null instead of a partly read address.

There are limits I accept. A field holding two addresses separated by a comma gives null, because picking the first would be a guess about what the sender meant. The separator handling does not check where the separators stand, so unusually grouped text with twelve valid digits still counts as an address. The subnet mask is read as an address only, and a mask whose bits are not contiguous, such as 255.0.255.0, is returned as it is; judging masks is a different question, and the method's comment should say so.

Surrounding whitespace is the one thing I forgive. Hand-typed or scanned values can easily carry a trailing space, and trimming cannot turn one address into another. For example, 192.168.1.20 followed by a space reads as 192.168.1.20, while the NetIp string itself keeps its space. The trim happens on a local copy inside the helper, so a record that is read this way and then serialized again sends the same text it received.

Two private static helpers hold the rules, one for IP text and one for MAC text, so the three IP readers cannot drift apart. They need the globalization, network and network information namespaces, all part of the platform. The record has a property called Net, but that does not interfere with importing System.Net, because the new code refers to IPAddress and PhysicalAddress by their simple names. Nothing existing is renamed or retyped, so code that builds or copies the record should compile as before.

Tests should pin down the decisions rather than the happy path alone: the two MAC notations giving equal values, eleven digits and a non-hexadecimal letter giving null, the shorthand and leading-zero IPv4 cases giving null, an upper-case IPv6 address being accepted, and null or blank text giving null for all four fields. One more test should serialize a filled record and check that no element for the typed readings appears and that each network string comes back character for character, since that guarantee matters most to existing peers.

@@ -2,19 +2,25 @@
  * Carries the full inventory record of one PC across a data-contract service boundary. It combines
  * scalar hardware, network, operating system and audit fields with lists of installed software,
  * logical drives, physical drives and critical updates. Only properties marked DataMember are
- * serialized. No Order is set, so the serializer writes them in alphabetical order. Each property
+ * serialized; the methods that read network fields as typed values stay outside the contract.
+ * No Order is set, so the serializer writes the properties in alphabetical order. Each property
  * name is also its element name on the wire, so renaming one breaks peers that already exchange
  * this contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PcInventory
 {
     /// <summary>
     /// Most fields are plain strings with no format enforced here, so values such as Cpu, NetIp,
-    /// NetMac or OsVers arrive exactly as the sender wrote them.
+    /// NetMac or OsVers arrive exactly as the sender wrote them. The Get...Address methods read the
+    /// network fields as typed values on demand and return null for text they cannot read; the
+    /// strings themselves are never changed.
     /// </summary>
     [DataContract]
     public class PcInventoryDetails
@@ -59,8 +65,23 @@
         public string Name { get; set; }
         [DataMember]
         public string NetIp { get; set; }
+        /// <summary>
+        /// NetIp as an address, or null when it is empty or not one complete address.
+        /// </summary>
+        public IPAddress GetNetIpAddress()
+        {
+            return ParseIpAddress(NetIp);
+        }
         [DataMember]
         public string NetMac { get; set; }
+        /// <summary>
+        /// NetMac as an address, or null when it is empty or not six hexadecimal pairs. Letter case
+        /// and the separators ':', '-' and '.' make no difference to the result.
+        /// </summary>
+        public PhysicalAddress GetNetMacAddress()
+        {
+            return ParsePhysicalAddress(NetMac);
+        }
         [DataMember]
         public string NetUser { get; set; }
         [DataMember]
@@ -85,6 +106,13 @@
         public string Comments { get; set; }
         [DataMember]
         public string DefaultGateway { get; set; }
+        /// <summary>
+        /// DefaultGateway as an address, or null when it is empty or not one complete address.
+        /// </summary>
+        public IPAddress GetDefaultGatewayAddress()
+        {
+            return ParseIpAddress(DefaultGateway);
+        }
         [DataMember]
         public string DeviceTypeId { get; set; }
         [DataMember]
@@ -107,6 +135,14 @@
         public string NetCard2 { get; set; }
         [DataMember]
         public string SubnetMask { get; set; }
+        /// <summary>
+        /// SubnetMask as an address, or null when it is empty or not one complete address. Whether
+        /// the mask bits are contiguous is not checked.
+        /// </summary>
+        public IPAddress GetSubnetMaskAddress()
+        {
+            return ParseIpAddress(SubnetMask);
+        }
         [DataMember]
         public string SystemType { get; set; }
         [DataMember]
@@ -117,5 +153,42 @@
         /// </summary>
         [DataMember]
         public DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts shorthand and octal IPv4 text, such as "10" or
+        /// "192.168.010.005", and reads it as another address than it appears to be. IPv4 text
+        /// therefore counts only when it equals the parsed address written back out.
+        /// </summary>
+        private static IPAddress ParseIpAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return null;
+
+            bool isIpV6 = text.IndexOf(':') >= 0;
+            return isIpV6 || address.ToString() == text ? address : null;
+        }
+
+        private static PhysicalAddress ParsePhysicalAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string digits = value.Trim().Replace(":", "").Replace("-", "").Replace(".", "");
+            if (digits.Length != 12)
+                return null;
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return new PhysicalAddress(bytes);
+        }
     }
 }
